A Sintony Pelco row accepts any number written to it. An Input row can end up with a number outside the range of existing inputs, and a row whose function has no number can still be given one. Resetting a row whose function is already None leaves such a stray number in place. The record should only take numbers that its current function supports. An unsupported value should leave the stored number as it was, with the view showing that number again. A reset should always bring the number back to 1. Valid entries and stepping must behave as they do today.

The Number setter assigns whatever it receives to record.Number and then raises the change notification. The comment above the assignment says outright that nothing is compared with NumberRange. The class already knows which numbers make sense, because _numRng is built from SintonyPelcoProcessor.InputCount and exposed as NumberRange, but that knowledge only serves whoever reads the range. The write path never consults it.

The second half of the gap concerns functions other than Input. The header comment says only Input has an editable number, and the Function setter puts the number back to 1 whenever the function really changes. So 1 is clearly the resting value for a row without a number of its own. Yet writing Number on such a row stores the value all the same. NumberReadOnly probably only drives the grid column, so it guards nothing when the property is set from code or by some other route in the interface.

Take a row with Function None and Number 1, and write 5 to Number. Today the record holds 5. Calling Reset afterwards assigns None to Function, the setter returns early because the value is equal, and the 5 survives unless the base reset happens to clear it, which I doubt. With the new rule the write of 5 is refused, the record still holds 1, and Number is announced so that the view reads 1 again. For an Input row at 3, writing 0 stores 0 today. Afterwards it stays at 3, given that the range starts at 1, as the reset value and the range's construction from a count suggest.

I want one place that answers whether a number fits the current function, so I add a private IsNumberAllowed. For a read-only number it accepts only FirstNumber, a constant of 1 that the Function setter also uses in place of its literal. For Input it looks the number up in _numRng. Looking it up in the array rather than comparing against InputCount again means the setter accepts exactly what NumberRange offers, so the two cannot drift apart if the way the range is built ever changes.

Clamping to the nearest bound is the obvious alternative, and I decide against it. If someone types a number far above the last input, clamping silently points the row at that last input, which is a valid but unintended address and easy to overlook. Keeping the previous number is more honest. Throwing an exception is also possible, but nothing around this setter signals errors that way, and a caller that writes freely today would suddenly fail. Refusing quietly while refreshing the view is the gentler choice.

The refusal still has to notify, otherwise an edited cell could go on displaying text that the record does not contain. I pass false as the second argument, the same way the Function setter does for its follow-up notifications on Number and NumberReadOnly. That argument probably controls whether the row counts as modified, and a refused write modifies nothing. Accepted values keep the existing single-argument call, including when the same number is written again.

Increment currently repeats the rule in its own form: the function must be Input and the number below InputCount. I move it onto the same check. It returns at once when the number is read-only, which matters because a non-Input row holding 0 would otherwise be stepped to 1. Then it tries the next number and stores it only if allowed. An Input row at 1 still goes to 2 when there are at least two inputs, and a row at the last input still stays there. It raises no notification, as before.

Reset needs its own step even with a stricter setter. A record loaded from existing data may carry an odd number under None, and the early return in the Function setter skips it. After assigning None, Reset therefore writes FirstNumber when the stored number differs, and goes through the property so the change is announced normally. I deliberately do not repair such records on construction, because merely opening old data should not alter it. They keep their value until someone edits or resets the row.

Tests should pin down a refused write on an Input row just past InputCount and at 0, a refused write of 5 on a None row, the notification raised on refusal, and Reset on a None record built with a stray number. They should also confirm that writing InputCount itself succeeds. The existing test entry for this type pairs Input with "1" and "2", probably as the number before and after a step, and both should remain reachable. The dashboard only maps SintonyPelco to this type, so nothing changes for it.

@@ -2,7 +2,9 @@
  * Adapts a SintonyPelcoRecord for editing: Function and Number read and write the record and raise
  * change notifications, while the ranges are static lists shared by all instances. Changing
  * Function resets Number to 1 and re-raises Number and NumberReadOnly, because only the Input
- * function has an editable number.
+ * function has an editable number. Number only accepts what the current function supports: a value
+ * from NumberRange for Input, and 1 for every other function. Anything else is refused and the
+ * stored number is kept.
  */
 using System;
 using GarteMex.Logic.Processors;
@@ -23,6 +25,11 @@
         public static Array FunctionRange => _funcRng;
         public static ushort[] NumberRange => _numRng;
 
+        /// <summary>
+        /// The number a row starts with, and the only one for a function without an editable number.
+        /// </summary>
+        private const ushort FirstNumber = 1;
+
         public SintonyPelcoFunction Function
         {
             get => record.Function;
@@ -31,7 +38,7 @@
                 // Reselecting the same function returns early and keeps the current number.
                 if (record.Function == value) return;
                 record.Function = value;
-                record.Number = 1;
+                record.Number = FirstNumber;
                 OnPropertyChanged(nameof(Function));
                 OnPropertyChanged(nameof(Number), false);
                 OnPropertyChanged(nameof(NumberReadOnly), false);
@@ -42,10 +49,25 @@
             get => record.Number;
             set
             {
-                // The value is stored as given, with no check against NumberRange.
+                // A refused value leaves the record alone. The view is still told to read the stored
+                // number again, with false as for the follow-up notifications in Function.
+                if (!IsNumberAllowed(value))
+                {
+                    OnPropertyChanged(nameof(Number), false);
+                    return;
+                }
                 record.Number = value;
                 OnPropertyChanged(nameof(Number));
             }
+        }
+        /// <summary>
+        /// Input takes the numbers in NumberRange. The other functions have no number of their own,
+        /// so only FirstNumber is accepted for them.
+        /// </summary>
+        private bool IsNumberAllowed(ushort number)
+        {
+            if (NumberReadOnly) return number == FirstNumber;
+            return Array.IndexOf(_numRng, number) >= 0;
         }
         public bool NumberReadOnly
         {
@@ -66,17 +88,22 @@
         /// </summary>
         public override void Increment()
         {
-            if (Function == SintonyPelcoFunction.Input && record.Number < SintonyPelcoProcessor.InputCount) record.Number++;
+            if (NumberReadOnly) return;
+            // Stepping follows the same rule as the Number setter.
+            ushort next = (ushort)(record.Number + 1);
+            if (IsNumberAllowed(next)) record.Number = next;
         }
         public override ControlRecordVM Clone() => new SintonyPelcoRecordVM((SintonyPelcoRecord)record.Clone());
         /// <summary>
         /// Setting None runs the Function setter's Number reset only when the function was
-        /// something else, since the setter returns early otherwise.
+        /// something else, since the setter returns early otherwise. A record that is already None
+        /// can still hold another number, so that case is put right separately.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
             Function = SintonyPelcoFunction.None;
+            if (record.Number != FirstNumber) Number = FirstNumber;
         }
     }
 }
